Payments are recorded against supplier debts, but there is no direct way to ask how much has been paid on one debt. A caller has to fetch the payment rows and add up the amounts itself. Given a schema and a supplier debt, we want the total paid as a decimal, with zero when nothing has been paid, so that outstanding balances are worked out consistently. Existing calls must behave as before.

This class deals in rows. Its header describes reading IVSupplierPayment rows, turning each one into an object and writing objects back. The lookup next to where I want to work, GetObject, takes a PaymentID and gives back one payment or null. None of that answers the question a supplier debt raises most naturally, which is how much of it has been settled. To get that figure today, a caller reads payments and sums PaymentAmount in its own code, so each caller probably repeats the same loop and has to decide for itself what an unpaid debt yields.

I'll add GetTotalPaid, which takes the schema and the debt's Guid and returns a decimal. The database does the adding through SUM(PaymentAmount), filtered on FK_SupplierDebtID. The alternative is to load the payments as objects and total them in memory, but that carries notes, references and dates across only to throw them away. The debt ID goes in as a bound parameter, just as PaymentID does in the neighbouring lookup, and the schema is joined into the text the same way as elsewhere.

The case that needs care is a debt without payments. SUM with no GROUP BY still returns one row then, and its value is NULL, so counting rows is not enough: converting DBNull with Convert.ToDecimal throws InvalidCastException. I test the value for DBNull and return 0m. The row count check stays in front of it, so the indexer is safe even if the table comes back empty. SUM also skips payments whose amount is NULL, so they add nothing, and a debt whose amounts are all NULL totals zero too.

Take a debt with payments of 100.00 and 250.50. At present the caller receives those payments and has to arrive at 350.50 on its own; with the new method it gets 350.50 directly. For a debt with no payments, the present answer is simply an absence of rows, while the new method gives 0, which can be subtracted from the amount owed without a special case. A test should pin down both of these, plus a payment on a second debt that must not leak into the first total, and a refund stored as a negative amount, which lowers the sum.

The method has its own name, so it cannot disturb how existing calls resolve. The data context builds this class by passing itself in, and the constructor is untouched. One thing still has to be checked: code that holds the object as IIVsupplierpayment will reach the method only once that interface declares it, which would be a separate step. The header comment speaks only of reads that copy columns or map through ToList and ToObject, so it needs a sentence saying that this read returns a figure instead of rows.

@@ -4,8 +4,10 @@
  * string is built by joining the schema, the table name and, in the condition overloads, a clause
  * from the caller. Values go to GetData, GetDataRows or ExecuteNonQuery as alternating name/value
  * pairs. Fixed-column reads copy nine columns by hand, while the column-subset reads use the
- * ToList and ToObject extensions. Writes are keyed on PaymentID, the batch helpers loop over the
- * single-row calls, and each catch rethrows so exceptions reach the caller unchanged.
+ * ToList and ToObject extensions. GetTotalPaid is the exception: it lets the database add up
+ * PaymentAmount for one supplier debt and returns that figure instead of rows. Writes are keyed on
+ * PaymentID, the batch helpers loop over the single-row calls, and each catch rethrows so
+ * exceptions reach the caller unchanged.
  */
 using ElleDor;
 using System;
@@ -222,6 +224,33 @@
         }
 
         /// <summary>
+        /// Adds up PaymentAmount over every payment recorded against one supplier debt, e.g.
+        /// payments of 100.00 and 250.50 give 350.50. A debt without payments gives 0, and
+        /// payments whose amount is NULL add nothing.
+        /// </summary>
+        public decimal GetTotalPaid(string schema, System.Guid FK_SupplierDebtID)
+        {
+            try
+            {
+                DataTable table = _dataContext.GetData("SELECT SUM(PaymentAmount) AS TotalPaid FROM " + schema + ".[IVSupplierPayment] WHERE FK_SupplierDebtID=@FK_SupplierDebtID", "@FK_SupplierDebtID", FK_SupplierDebtID);
+                // SUM over no rows still returns one row, and its value is NULL, so the value has
+                // to be tested as well as the row count.
+                if (table.Rows.Count > 0 && table.Rows[0]["TotalPaid"] != DBNull.Value)
+                {
+                    return Convert.ToDecimal(table.Rows[0]["TotalPaid"]);
+                }
+                else
+                {
+                    return 0m;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// PaymentID is bound as a parameter rather than joined into the SQL text. The method
         /// returns null when no row has that key.
         /// </summary>
